Saving a new location owner writes it to the database and then reads it back to update the list. If the read-back throws, the owner is already stored, but the list still presents it as new. When the user tries again, the same owner goes through saving a second time, which risks a duplicate or an error they cannot get past. A repeated attempt should recognise that the owner was already saved, bring the list up to date and succeed. First-time saves, validation failures and the exception from the failed read-back should behave as they do now.

PersistSelectedLocationOwnerIfNeeded does two things for an owner that reports CreatesNewLocationOwner. It calls SaveMutableLocationOwner, and then it opens a context, reads the stored owner back by its id and puts a fresh MutableLocationOwner at the same index in _locationOwners. The only record that the save has happened is that replacement. Until the list slot holds the stored version, the loader regards the owner as unsaved.

That leaves a gap between the two steps. CreateDbContext, GetLocationOwners and CreateMutableLocationOwner all run after the save has returned true, and any of them can throw. The exception leaves the method, the unsaved entry stays in the list, and its CreatesNewLocationOwner is probably still true, since nothing here resets it. The next call takes the same branch and hands the same object to SaveMutableLocationOwner again.

Take a new owner with id "a1". On the first call the save returns true and then GetLocationOwners throws. On the second call the present lines save "a1" again before they reach the read. What that second save does depends on the factory and the database. It is probably a key conflict, because the id is the same, and otherwise it is a second write of the same data. If it is a conflict, every further attempt fails the same way, although the owner was stored correctly the first time.

The add-sheet wizard calls this method and checks the returned bool, so a second attempt from the same screen is an ordinary thing for a user to make after a failure. The selection is held as an id and the entry is still in the list, so that attempt does find the same unsaved owner. The retry is the path that has to work, and it is the one that currently repeats a finished step.

I want the loader to remember which owners have been saved but not yet replaced. A private set of ids does that. The id goes in directly after SaveMutableLocationOwner returns true, before anything else can throw, and it comes out once the read-back has run to the end. For "a1", the first call still throws, but now the id is in the set. The second call sees it, skips the save, reads the stored owner, replaces the entry and returns true with errorMessage as the empty string it was set to at the top.

The obvious alternative is to look in the database before every save and skip the save if the id is there. It needs no extra state, but it adds a query to each ordinary first save, and a failure in that query would block a save that goes through today. Another option is to catch the exception from the read-back and return true. That hides a database problem and still leaves the entry marked as new, so the repeated save would merely move to a later call. Keeping the ids touches only the path that is broken.

A set suits this better than a single flag because the selection can change between attempts. If "a1" is left half finished and the user picks or adds "b2", then "b2" must be saved normally, and coming back to "a1" must still skip its save. With a flag, one of those two would be wrong. The ids can stay in memory only, because the unsaved entries they refer to live in memory as well and disappear together with the loader.

The read-back can also finish without finding a row. Today the method leaves the entry alone, returns true, and saves again on the next call. I keep that result, because the absence of a row is no proof that the owner is stored. The id is therefore removed whenever the read completes, found or not. If a retry for a remembered id finds no row, it goes on to the normal save within the same call. Otherwise an owner that is really missing from the database could never be written.

Since the read-and-replace step is now needed in two places, it moves into a private method that returns whether the stored owner was found. The retry branch uses that answer to decide between returning and saving. The call after a fresh save ignores it, which matches the present behaviour of returning true in either case. The conversion to a MutableLocationOwner stays inside the using block, as it is now, in case it relies on an open context. The index check stays too.

The failure itself still surfaces. A first call whose read-back throws goes on throwing, which agrees with the method's own comment that other failures throw, and a retry whose read-back throws does the same while keeping the id for the attempt after it. A save rejected by validation returns false before any id is recorded, so a corrected owner goes through the full save next time. If SaveMutableLocationOwner itself throws, nothing is recorded either, and I leave that case as it is, because the loader cannot know whether anything was written.

The comments need to follow. The file header says the method saves and swaps, so it should also say what happens when the swap fails. The summary on the method should mention the resumed call. The LocationOwners property deserves a short remark that an entry can report CreatesNewLocationOwner although it is already stored, since anyone reading the list directly would otherwise take that property at face value.

A test can override CreateDbContext, which is protected and virtual, to throw once after a successful save. It should pin down that the first call throws, that the second returns true with an empty errorMessage, that the database holds the owner once, and that the list entry no longer reports CreatesNewLocationOwner. A second case should leave one owner half finished, persist another, and return to the first. A third should have the retry find no row and check that the owner is saved after all.

@@ -4,7 +4,8 @@
  * through LocationOwnerFactory. CreateNewMutableLocationOwner and AddAndSelectMutableLocationOwner
  * put an unsaved owner into the list and select it. PersistSelectedLocationOwnerIfNeeded then
  * saves it and swaps the list entry for the stored version. The selection is kept as an id, not a
- * reference, so it survives that swap.
+ * reference, so it survives that swap. If the swap fails after the owner was saved, its id is
+ * remembered, so the next call finishes the swap and does not save the owner a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// loaded first.
         /// </summary>
         private List<MutableLocationOwner> _locationOwners;
+        /// <summary>
+        /// Ids of owners that were saved, but whose list entry has not been replaced by the stored
+        /// version yet. An id stays here only when reading the stored owner back failed.
+        /// </summary>
+        private readonly HashSet<string> _savedIdsAwaitingReplacement = new HashSet<string>();
         private LocationOwnerFactory _locationOwnerFactory;
 
         private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
@@ -35,6 +41,10 @@
             get { return _contextHolder.Context; }
         }
 
+        /// <summary>
+        /// An entry can report CreatesNewLocationOwner although it is already stored, when reading
+        /// it back after the save failed; PersistSelectedLocationOwnerIfNeeded handles that case.
+        /// </summary>
         public List<MutableLocationOwner> LocationOwners
         {
             get { return _locationOwners; }
@@ -107,7 +117,8 @@
 
         /// <summary>
         /// Returns true when there is nothing to save; false comes only from validation in
-        /// SaveMutableLocationOwner, and other failures throw.
+        /// SaveMutableLocationOwner, and other failures throw. When an earlier call saved the owner
+        /// but threw before the list was updated, calling again resumes after the save.
         /// </summary>
         public bool PersistSelectedLocationOwnerIfNeeded(string userId, out string errorMessage)
         {
@@ -120,19 +131,22 @@
             }
             if (selectedLocationOwner.CreatesNewLocationOwner)
             {
+                if (_savedIdsAwaitingReplacement.Contains(selectedLocationOwner.LocationOwnerId))
+                {
+                    Log.Info(m => m("PersistSelectedLocationOwnerIfNeeded - location owner was saved before, only updating the list"));
+                    if (ReplaceWithStoredLocationOwner(selectedLocationOwner))
+                        return true;
+                    // The database does not have the owner after all, so it is saved again below.
+                }
+
                 Log.Info(m => m("PersistSelectedLocationOwnerIfNeeded - trying to persist location owner to database"));
                 if (!_locationOwnerFactory.SaveMutableLocationOwner(selectedLocationOwner, userId, out errorMessage))
                     return false;
-                using (DbContext ctx = CreateDbContext())
-                {
-                    // After saving, the stored owner is read back and replaces the unsaved entry,
-                    // so that entry no longer reports CreatesNewLocationOwner and a second call
-                    // skips saving.
-                    LocationOwner locationOwner = ctx.GetLocationOwners(new[] { selectedLocationOwner.LocationOwnerId }).FirstOrDefault();
-                    int index = _locationOwners.IndexOf(selectedLocationOwner);
-                    if (locationOwner != null && index >= 0)
-                        _locationOwners[index] = _locationOwnerFactory.CreateMutableLocationOwner(locationOwner);
-                }
+
+                // Remembered before the read-back, because from here on a failure must not lead to
+                // a second save of the same owner.
+                _savedIdsAwaitingReplacement.Add(selectedLocationOwner.LocationOwnerId);
+                ReplaceWithStoredLocationOwner(selectedLocationOwner);
             }
             else
             {
@@ -140,6 +154,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the stored owner back and puts it in the place of the unsaved entry, so that entry
+        /// no longer reports CreatesNewLocationOwner and a later persist call skips saving.
+        /// Returns false when the database has no owner with that id; the list is then unchanged.
+        /// </summary>
+        private bool ReplaceWithStoredLocationOwner(MutableLocationOwner savedLocationOwner)
+        {
+            using (DbContext ctx = CreateDbContext())
+            {
+                LocationOwner locationOwner = ctx.GetLocationOwners(new[] { savedLocationOwner.LocationOwnerId }).FirstOrDefault();
+                int index = _locationOwners.IndexOf(savedLocationOwner);
+                if (locationOwner != null && index >= 0)
+                    _locationOwners[index] = _locationOwnerFactory.CreateMutableLocationOwner(locationOwner);
+
+                // Only reached when nothing above threw; otherwise the id stays for the next call.
+                _savedIdsAwaitingReplacement.Remove(savedLocationOwner.LocationOwnerId);
+                return locationOwner != null;
+            }
         }
 
         /// <summary>
